The escort levels stall if the enemy counter skips a value. Today a stage only advances when `GameManager.Instance.count_enemy` equals its threshold exactly. So if two kills land in the same frame, or the counter jumps from 1 to 3, the skipped stage never runs. Its enemy stays inactive and the stop point never moves there. Every stage the counter has reached or passed should still happen, in order.

In the level4 branch, `Update` compares `GameManager.Instance.count_enemy` with exact values: `== 1`, `== 2` and `== 3`, each guarded by its own flag and chained with `else if`. The level10 branch does the same with `== 2`, `== 3` and `== 4`. The flags stop a stage from repeating while the counter holds its value. The exact equality is the weakness, and the level4 comment already admits it: a jump from 1 to 3 means the `== 2` test is never true on any frame. The second stage is skipped for good. Two enemies dying in the same frame is enough to cause this.

Take a jump from 1 to 3 in level4. Today the `== 3` stage runs. `stopPoint` goes to `positions[3]` and `enemies[3]` activates, but `enemies[2]` never activates and never gets set to `Chase`. In level10, a jump from 2 to 4 skips the move to `positions[2]`. That loss only affects the stop point, because the last stage still fires. A jump from 1 straight to 3 in level10 is similar: the `== 2` stage is missed, while `== 3` and then `== 4` still fire.

The fix is to treat each threshold as a minimum, `>=`, and keep the flags as the guard against repeats. I also want every overdue stage to run in the same frame rather than one per frame. So I turn the `else if` chain into independent `if` statements in threshold order. With only `>=` and the `else if` chain kept, the first true branch would win and the rest would wait for later frames. That would still catch up, but over several frames, with the stop point briefly sitting at intermediate positions. Independent `if`s in ascending order give a deterministic result within one frame. Every skipped enemy activates, and `stopPoint` ends at the position of the highest stage reached, because the later assignment overwrites the earlier one.

With the new lines, a level4 jump from 1 to 3 gives this in one frame. The first stage is skipped because `firstTime` is already set. The second stage activates `enemies[2]` and sets it to `Chase`. The third stage activates `enemies[3]` and leaves `stopPoint` at `positions[3]`. A level10 jump from 0 to 4 runs all three stages and ends at `positions[3]`, with `enemies[4]` active. A counter that climbs past the last threshold no longer matters: every condition stays true, but all three flags are set, so nothing repeats. `Start` still resets the counter to zero and sets all flags to false, so nothing changes at scene start. Normal one-by-one progress behaves exactly as before. The level4 comment about the skipped step becomes false, so I rewrite it. I also note the new behaviour in the level10 comment.

Tests should cover a few cases. First, that a counter jump of more than one activates every skipped enemy in a single `Update`. Second, that the final stop position matches the highest threshold reached. Third, that holding the counter at or above a threshold never re-activates or re-positions anything. The level10 setup is built with five enemies, so `enemies[4]` is in range as before.

@@ -42,23 +42,25 @@
     {
         if (lvl == LevelType.level4)
         {
-            // level4 steps at counter values 1, 2 and 3. Only the exact value triggers a step, so
-            // if the counter jumps from 1 to 3, the second step never runs.
-            if (GameManager.Instance.count_enemy == 1 && !firstTime)
+            // level4 steps at counter values 1, 2 and 3. Each step runs once the counter has
+            // reached or passed its value, and the steps are checked in order within one frame,
+            // so if the counter jumps from 1 to 3, the second and third steps both run and the
+            // stop point ends at the third position.
+            if (GameManager.Instance.count_enemy >= 1 && !firstTime)
             {
                 firstTime = true;
                 stopPoint.transform.localPosition = positions[1].transform.localPosition;
                 enemies[1].SetActive(true);
                 enemies[1].GetComponent<v_AIMotor>().currentState = v_AIMotor.AIStates.Chase;
             }
-            else if (GameManager.Instance.count_enemy == 2 && !secondTime)
+            if (GameManager.Instance.count_enemy >= 2 && !secondTime)
             {
                 secondTime = true;
                 stopPoint.transform.localPosition = positions[2].transform.localPosition;
                 enemies[2].SetActive(true);
                 enemies[2].GetComponent<v_AIMotor>().currentState = v_AIMotor.AIStates.Chase;
             }
-            else if (GameManager.Instance.count_enemy == 3 && !thirdTime)
+            if (GameManager.Instance.count_enemy >= 3 && !thirdTime)
             {
                 thirdTime = true;
                 stopPoint.transform.localPosition = positions[3].transform.localPosition;
@@ -67,19 +69,20 @@
         }
         else if (lvl == LevelType.level10)
         {
-            // level10 steps at 2, 3 and 4. Only the last step activates an enemy, enemies[4], so
-            // the array needs at least five entries.
-            if (GameManager.Instance.count_enemy == 2 && !firstTime)
+            // level10 steps at 2, 3 and 4. As in level4, each step runs once the counter has
+            // reached or passed its value, so a skipped value still runs its step. Only the last
+            // step activates an enemy, enemies[4], so the array needs at least five entries.
+            if (GameManager.Instance.count_enemy >= 2 && !firstTime)
             {
                 firstTime = true;
                 stopPoint.transform.localPosition = positions[1].transform.localPosition;
             }
-            else if (GameManager.Instance.count_enemy == 3 && !secondTime)
+            if (GameManager.Instance.count_enemy >= 3 && !secondTime)
             {
                 secondTime = true;
                 stopPoint.transform.localPosition = positions[2].transform.localPosition;
             }
-            else if (GameManager.Instance.count_enemy == 4 && !thirdTime)
+            if (GameManager.Instance.count_enemy >= 4 && !thirdTime)
             {
                 thirdTime = true;
                 stopPoint.transform.localPosition = positions[3].transform.localPosition;
